The trait info panel gives room to text that isn't there. When the processed effect points contain an empty line, end with a line break or consist only of whitespace, each blank line still takes up a point slot and makes the panel taller. Windows line breaks also leave a stray carriage return on each point. When a trait has a blank description, its status line appears under an empty row.

Blank point lines should take no slot or height, points should carry no carriage return, and a status without a description should start at the top. Everything else should look as it does now.

ReInit fills the panel from two strings, the description and the effect points, and it trusts the shape of both. The only guard on the points is string.IsNullOrEmpty, applied after NpcTraitManager.CreateNpcTraitInfoPoints has processed them. Anything that passes is split on '\n', and the length of the resulting array becomes the slot count. Split keeps empty entries, so a blank line counts as a point exactly like a line with text.

That matters because the panel is sized from its slots. The class comment says that the summed slot heights size both the slot container and the whole panel, and the comment above f1 shows a gap of 6 being counted between two slots. An empty entry therefore costs a gap and whatever height an empty text rebuilds to. It also affects which offset is chosen, since f1 uses yOffSet only when sumHeights is exactly 0.

Take processed points of "Fast\n\nCalm\n", and suppose the two real lines are 20 and 30 high. The present split gives four entries: "Fast", an empty one, "Calm" and another empty one. Three gaps of 6 bring sumHeights to at least 68, and the panel becomes at least text height plus 90. With blank lines left out there are two entries, sumHeights is 56, and the panel is text height plus 78, which is the very case the existing comment works through.

The string "\n" shows the second effect. It isn't empty, so it is split into two empty entries with one gap between them. sumHeights is then at least 6, the comparison with 0 fails, and the panel grows by at least 28 for a trait with nothing to list. With the new split the array has no entries, sumHeights stays 0, and the panel gets the plain 25 meant for a trait without points. The f1 expression needs no change for this; it only has to receive an honest count.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that drops only entries of length zero. A line holding spaces, or the lone '\r' left by a blank line with a Windows break, would still get a slot. So SplitPointLines tests each entry with string.IsNullOrWhiteSpace. From the lines it keeps it cuts only trailing '\r' characters: "Fast\r\nCalm" yields "Fast\r" and "Calm" today, and "Fast" and "Calm" afterwards. I don't use a full Trim, because leading spaces in a point may be intended as indentation.

The filtering belongs after CreateNpcTraitInfoPoints rather than before it, because that call takes the trait info as well and may itself produce or leave blank lines. Returning a string array keeps the local split and its Length as they are, so the code that reads them carries on with the same type and meaning. Null and empty input still give an array of length zero.

The description has the same flaw in another form. Each status branch builds msg + "\n<b>..." without looking at msg. With an empty description and isSelected set, the text starts with a line break, so the first row is empty and the status sits on the second. The trait selection panel passes the selected, conflicting and locked flags together with the trait's description, so any trait there whose description is blank would run into this as soon as one of those flags is set. Afterwards the same input gives only the bold, colored status, while "Brave" still gives "Brave", a line break and the status.

All four branches differ only in the color and the language key, so I put the rule in one helper, AppendStatusLine, rather than repeating the blank test four times. The order of the branches, their conditions, the colors, the keys and the markup stay as they are. The color parameter is a Color, which is what ColorUtility.ToHtmlStringRGBA accepts, so each constant converts just as it does in the present calls.

Some things I leave alone on purpose. A description that has text but ends in a line break keeps it, since an author may want that space above the status. A blank description with no status is assigned as it comes. A point made only of rich text tags counts as text, because telling it apart would mean parsing markup. The signature of ReInit doesn't change, so the creature overview's three-argument call and the selection panel's longer one both still fit.

A test should pin down the slot count and panel height for "Fast\n\nCalm\n", for "\n", and for a string of spaces, and should check that "Fast\r\nCalm" leaves no carriage return in the first slot. It should also check the description text for each status with an empty, a null and an ordinary description. The ordinary cases matter as much as the blank ones, because points without blank lines and descriptions with text must come out exactly as before. The class comment and the sizing comment have to state the blank-line rule too, or they'd describe the split only in part.

@@ -1,9 +1,10 @@
 /*
  * Shows a trait description panel, made visible and hidden through CanvasGroup alpha rather than
  * by deactivating it. ReInit appends at most one colored status line, whose priority is locked,
- * then already selected, then conflicting, then isThis. The effect points string, after processing
- * by NpcTraitManager, is split on newlines into pooled slot panels. Each slot is sized to its
- * text, and the summed heights size both the slot container and the whole panel.
+ * then already selected, then conflicting, then isThis; with a blank description it stands alone.
+ * The effect points string, after processing by NpcTraitManager, is split on newlines into pooled
+ * slot panels, and blank lines get no slot. Each slot is sized to its text, and the summed heights
+ * size both the slot container and the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,22 @@
 		// locked line even if it is also selected.
 		if (isLocked)
 		{
-			msg = msg + "\n<b><color=#" + ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_INVALID) + ">[" + LanguageManager.GetEntry("ui_technology_lockedbyversion_title") + "]</color></b>";
+			msg = AppendStatusLine(msg, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, "ui_technology_lockedbyversion_title");
 		}
 		else
 		if (isSelected)
 		{
-			msg = msg + "\n<b><color=#" + ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT) + ">[" + LanguageManager.GetEntry("ui_ingame_traitmenu_info_already_selected") + "]</color></b>";
+			msg = AppendStatusLine(msg, MainManager.Constants.COLOR_KEY_TEXT, "ui_ingame_traitmenu_info_already_selected");
 		}
 		else
 		if (isConflicting)
 		{
-			msg = msg + "\n<b><color=#" + ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT) + ">[" + LanguageManager.GetEntry("ui_ingame_traitmenu_info_conflicts") + "]</color></b>";
+			msg = AppendStatusLine(msg, MainManager.Constants.COLOR_KEY_TEXT, "ui_ingame_traitmenu_info_conflicts");
 		}
 		else
 		if (isThis)
         {
-            msg = msg + "\n<b><color=#" + ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT) + ">[" + LanguageManager.GetEntry("ui_ingame_traitmenu_info_change") + "]</color></b>";
+            msg = AppendStatusLine(msg, MainManager.Constants.COLOR_KEY_TEXT, "ui_ingame_traitmenu_info_change");
         }
 
 		TextDescription.text = msg;
@@ -74,12 +75,8 @@
         // The raw points string is processed together with the trait info before splitting.
         effectPoints = NpcTraitManager.CreateNpcTraitInfoPoints(effectPoints, n);
 
-        // A null or empty result leaves zero lines, so no slots are shown.
-        string[] split = new string[0];
-
-        if(!string.IsNullOrEmpty(effectPoints))
-
-            split = effectPoints.Split('\n');
+        // A null, empty or blank result leaves zero lines, so no slots are shown.
+        string[] split = SplitPointLines(effectPoints);
 
         int count = split.Length;
 
@@ -118,7 +115,8 @@
         }
 
         // For heights 20 and 30 with listSpace 6, sumHeights is 56 and the panel becomes text
-        // height + 56 + 22. With no points, it becomes text height + 25.
+        // height + 56 + 22. With no points, or nothing but blank lines, it becomes text
+        // height + 25.
         float f1 = sumHeights == 0 ? yOffSet : sumHeights + yOffSetWithList;
 
         parentPoints.sizeDelta = new Vector2(parentPoints.sizeDelta.x, sumHeights);
@@ -135,4 +133,39 @@
         IsActive = false;
         CanvasGroup.alpha = 0;
 	}
+
+    /// <summary>
+    /// Puts the colored, bracketed status below the description. A blank description is dropped,
+    /// so that the status does not sit under an empty row.
+    /// </summary>
+    private static string AppendStatusLine(string msg, Color color, string entryKey)
+    {
+        string status = "<b><color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">[" + LanguageManager.GetEntry(entryKey) + "]</color></b>";
+
+        if (string.IsNullOrWhiteSpace(msg))
+            return status;
+
+        return msg + "\n" + status;
+    }
+
+    /// <summary>
+    /// Splits the processed effect points into one entry per slot. Blank lines are left out, and
+    /// the carriage return of a Windows line break is removed.
+    /// </summary>
+    private static string[] SplitPointLines(string effectPoints)
+    {
+        List<string> lines = new List<string>();
+
+        if (string.IsNullOrEmpty(effectPoints))
+            return lines.ToArray();
+
+        foreach (string line in effectPoints.Split('\n'))
+        {
+            // Only the carriage return is cut; leading spaces may be meant as indentation.
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line.TrimEnd('\r'));
+        }
+
+        return lines.ToArray();
+    }
 }
